ExportWeldToXMcf takes an IConnection[] parameter, yet it fails with InvalidCastException when the caller passes an array actually created as IConnection[]. Support such arrays, including empty ones, so that callers can gather mixed connections in the declared type and export them.

ExportWeldToXMcf declares its first parameter as IConnection[], but it casts the whole array to TaggedObject[] before handing it to JAM.ToTagArray. For arrays, that cast checks the element type the array was created with, not the objects inside it. IConnection is an interface and does not derive from TaggedObject, so an array created as IConnection[] fails the cast even when every element is a TaggedObject. Only arrays created with an element type that derives from TaggedObject get through, and the signature gives no hint of that.

Take `new IConnection[] { a, b }`, where a and b are both tagged objects. At present connections.Length gives 2, then the cast throws InvalidCastException and the native function is never reached. With the conversion done per element, a and b go into a new TaggedObject[2], and the native call receives the count 2 with the tag array built from those two objects. An empty IConnection[] also throws today. It will instead reach the native function with a count of 0, and that function decides what an empty export means.

I put the conversion in a small private helper that allocates a TaggedObject[] and casts each connection into it. Changing the parameter to TaggedObject[] would remove the cast, but it would break callers and lose the statement that these are connections. Asking callers to create their arrays with a concrete type would not help when one export mixes several connection classes. The copy costs one short-lived array per export, which is negligible next to writing the connections out.

A null array still throws NullReferenceException, because Length is still read while the arguments are evaluated. An element that is not a TaggedObject still raises InvalidCastException, now from the helper. A null element passes through the cast and reaches JAM.ToTagArray as null, just as it does today in an array that the present cast accepts. A test should export an array created as IConnection[] with two different connection classes, and check that an array of one concrete class gives the same output as before. It should also cover the empty array and an element that is not a TaggedObject.

@@ -116,6 +116,21 @@
         }
 
 
+        /// <summary>
+        /// Copies the connections one by one, because an array created as IConnection[] cannot
+        /// itself be cast to TaggedObject[]. An element that is not a TaggedObject throws
+        /// InvalidCastException here.
+        /// </summary>
+        private static TaggedObject[] ToTaggedObjects(NXOpen.CAE.Connections.IConnection[] connections)
+        {
+            TaggedObject[] taggedObjects = new TaggedObject[connections.Length];
+            for (int i = 0; i < connections.Length; i++)
+            {
+                taggedObjects[i] = (TaggedObject) connections[i];
+            }
+            return taggedObjects;
+        }
+
         #region Application Methods
 
         protected internal DurSpecialistDurWeldCollection(DurSpecialistManager owner)
@@ -300,14 +315,15 @@
         /// <summary>
         /// Writes the given connections out using the property container. The connections array
         /// must not be null: its Length is read before the native call, so a null array throws
-        /// NullReferenceException.
+        /// NullReferenceException. It may be created as IConnection[] or as an array of any
+        /// connection class, as long as each element is a TaggedObject.
         /// </summary>
         public void ExportWeldToXMcf(NXOpen.CAE.Connections.IConnection[] connections, NXOpen.CAE.CaeDataContainer propertyList)
         {
             NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
             // The count is passed separately from the tag array built from the connections, so the
             // native side knows how many tags to read.
-            int error = JA_DUR_SPECIALIST_DUR_WELD_COLLECTION_ExportWeldToXMcf(Tag, connections.Length, NXOpen.Utilities.JAM.ToTagArray((TaggedObject[]) connections), propertyList == null ? IntPtr.Zero : propertyList.Handle);
+            int error = JA_DUR_SPECIALIST_DUR_WELD_COLLECTION_ExportWeldToXMcf(Tag, connections.Length, NXOpen.Utilities.JAM.ToTagArray(ToTaggedObjects(connections)), propertyList == null ? IntPtr.Zero : propertyList.Handle);
             if (error != 0) throw NXException.Create(error);
         }
 
